Only the bar and title areas are checked for staying inside the 320 by 200 picture. The areas for stripes, constant lines and axis labels, both with tooltips on and off, are never bounds-checked. Extend that check to them so an area cannot land off the picture unnoticed.

The first test matches every RECT or POLY area in the map with a regular expression. It splits each COORDS value on commas and asserts that even positions fall in 0 to 320 and odd positions in 0 to 200. That loop lives inside the one test whose chart has only bars and a linked title. The test with a stripe, a constant line and linked axis labels only looks for HREF and ALT text. If the stripe from 12 to 18 or the constant line at 30 were mapped to a rectangle running past the picture, or a label area got a negative x, nothing would catch it.

Copying the loop into the second test would repeat eleven lines. Instead I move the regex and the loop into a helper, AreasInsidePicture, that checks every area and returns the MatchCollection. The first test still needs the areas for its count of 7, so returning them keeps the Assert.Equal(7, areas.Count) check exactly as it is. The comment about groups 2 and 3 and the x, y alternation moves with the code, so it stays true. I place the helper right after the test that used to hold the loop, so the bounds logic sits next to its first user.

In the stripe test I call the helper on both renders, once with tooltips on and once after chart.ToolTips is set to false. I wrap each call in Assert.NotEmpty. An empty collection would make the bounds check pass with nothing checked, and the existing assertions already show that target.aspx and stripe.aspx areas exist, so non-empty is a safe floor. I do not pin an exact count there. How many label and bar areas come out with tooltips on but no chart link is probably renderer detail I would have to confirm first. No existing assertion is dropped or loosened.

Example: in the first test, South's Mar bar, whose ALT ends in "Mar: 40.00", still has its coordinates checked as before, and the count stays 7. In the stripe test, a stripe area of, say, "RECT" with COORDS "10,40,330,60" is accepted today. Under the new check it fails, because 330 exceeds 320.

@@ -70,11 +70,24 @@
 			chart.Titles[0].Link.Url = "about.aspx";
 			string map = Map(Html(chart));
 
+			MatchCollection areas = AreasInsidePicture(map);
+			// Six bars plus the one linked title.
+			Assert.Equal(7, areas.Count);
+			// South's Mar bar: %N became 2, and the tooltip joins series name, newline, label and
+			// the value 40 at two decimals.
+			Assert.Contains("HREF=\"detail.aspx?p=2\" TARGET=\"_blank\" ALT=\"South\nMar: 40.00\"", map);
+			Assert.Contains("HREF=\"about.aspx\" ALT=\"Sales\"", map);
+		}
+
+		/// <summary>
+		/// Checks that every rectangle or polygon area lies inside the 320 by 200 pixel picture of
+		/// SalesChart and returns the areas it checked.
+		/// </summary>
+		static MatchCollection AreasInsidePicture(string map)
+		{
 			// Group 2 takes the comma-separated coordinates of a rectangle or polygon, and group 3
 			// the attributes that follow them.
 			MatchCollection areas = Regex.Matches(map, "<AREA SHAPE=\"(RECT|POLY)\" COORDS=\"([-0-9,]+)\"\\s*([^>]*)/>");
-			// Six bars plus the one linked title.
-			Assert.Equal(7, areas.Count);
 			foreach (Match area in areas)
 			{
 				string[] coords = area.Groups[2].Value.Split(',');
@@ -86,10 +99,7 @@
 					Assert.InRange(c, 0, i % 2 == 0 ? 320 : 200);
 				}
 			}
-			// South's Mar bar: %N became 2, and the tooltip joins series name, newline, label and
-			// the value 40 at two decimals.
-			Assert.Contains("HREF=\"detail.aspx?p=2\" TARGET=\"_blank\" ALT=\"South\nMar: 40.00\"", map);
-			Assert.Contains("HREF=\"about.aspx\" ALT=\"Sales\"", map);
+			return areas;
 		}
 
 		[Fact]
@@ -132,6 +142,8 @@
 			stripe.Link.Url = "stripe.aspx";
 			chart.Stripes.Add(stripe);
 			string map = Map(Html(chart));
+			// The stripe, constant line and axis label areas must stay inside the picture too.
+			Assert.NotEmpty(AreasInsidePicture(map));
 			Assert.Contains("HREF=\"target.aspx\" ALT=\"Target\"", map);
 			Assert.Contains("HREF=\"stripe.aspx\"", map);
 			// The label is URL-encoded with lowercase hex and + for spaces. The & between query
@@ -141,6 +153,7 @@
 
 			chart.ToolTips = false;
 			map = Map(Html(chart));
+			Assert.NotEmpty(AreasInsidePicture(map));
 			Assert.DoesNotContain("ALT=", map);
 			Assert.Contains("HREF=\"target.aspx\"", map);
 		}
